Undo and redo can leave the Lightbox panel out of step with storage. Storage is changed under the project id read or created from the document, but the UI is only told about the project id saved on the undo item. When the two differ, the repository that actually changed is never refreshed. After an undo or redo of a non-empty change set, the UI should refresh every repository that was touched.

Today `Redo` and `Undo` both get the undo item and replay its change set. They then call `GetOrCreateLightboxProjectId(doc)` and hand that `projId` to `CommitChanges` or `UndoChanges`. The UI notification that follows uses `item.LBProjectId` instead. A comment in `Redo` already notes this split. The two ids usually match, but nothing makes them match. If the document's project id has been recreated, or the item was saved under another id, storage changes under `projId` while the UI proxy is told `item.LBProjectId` changed. The repository that really changed keeps showing stale data until something else refreshes it.

I could simply switch the notification to `projId`. That would drop the refresh of the item's own project id, which the UI may well be showing and which callers get today. So I keep that call exactly as it is and add a second `LighboxReposUpdated(projId)` only when the two ids differ. I compare with `object.Equals`, so the check works whether the ids are value types or strings and does not depend on any custom operator. I expect `projId` to have the same type `LighboxReposUpdated` accepts, since both come from the same project-id concept in the storage helper. That still needs checking at compile time. A private helper shared by both methods would be nicer, but I would have to name the undo item's type and the id's type, and I do not know them for certain. So the block stays inline in both methods, which mirror each other anyway.

Edge cases follow the current lines. An empty change set still skips the refresh, because the `item.Changes.Any() == true` guard stays. A missing UI proxy still means nothing happens. I fetch `UIProxy` once into a local and test it against null, where the code now uses `?.`. The proxy is then read once per replay, not twice. The storage calls and their order do not change, and an unknown id or document is still a silent no-op. The comment in `Redo` about the id split becomes false, so I rewrite it to say both repositories are refreshed when the ids differ.

Take a document whose stored project id is A and an undo item whose `LBProjectId` is also A. Under both the old and new lines, the proxy gets exactly one call, with A. Now take a document whose project id was recreated as B while the item still holds A. Today storage is committed or undone under B and the proxy gets only A, so B's panel is stale. With the change, the proxy gets A and then B.

A test should use a fake UI proxy that records its calls. It should pin down one call when the ids match, two calls in the order item id then storage id when they differ, and no calls when the change set is empty. It should run for both Undo and Redo.

@@ -52,15 +52,24 @@
             {
                 item.Changes.ApplyChanges();
 
-                // Storage is keyed by the id read or created from the document, while the
-                // notification below uses the id stored on the item.
+                // Storage is keyed by the id read or created from the document, which may differ
+                // from the id stored on the item; the notification below refreshes both.
                 var projId = RevitRepoStorageHelper.GetOrCreateLightboxProjectId(doc);
                 RevitRepoStorageHelper.Instance.CommitChanges(projId, item.Changes, false);
 
-                // Skips the UI refresh when the change set held nothing.
+                // Skips the UI refresh when the change set held nothing. The item's id is refreshed
+                // first, then the storage id when it is a different repository.
                 if (item.Changes.Any() == true)
                 {
-                    LightboxClientManager.GetInstance().UIProxy?.LighboxReposUpdated(item.LBProjectId);
+                    var uiProxy = LightboxClientManager.GetInstance().UIProxy;
+                    if (uiProxy != null)
+                    {
+                        uiProxy.LighboxReposUpdated(item.LBProjectId);
+                        if (!object.Equals(projId, item.LBProjectId))
+                        {
+                            uiProxy.LighboxReposUpdated(projId);
+                        }
+                    }
                 }
             }
         }
@@ -78,7 +87,15 @@
 
                 if (item.Changes.Any() == true)
                 {
-                    LightboxClientManager.GetInstance().UIProxy?.LighboxReposUpdated(item.LBProjectId);
+                    var uiProxy = LightboxClientManager.GetInstance().UIProxy;
+                    if (uiProxy != null)
+                    {
+                        uiProxy.LighboxReposUpdated(item.LBProjectId);
+                        if (!object.Equals(projId, item.LBProjectId))
+                        {
+                            uiProxy.LighboxReposUpdated(projId);
+                        }
+                    }
                 }
             }
         }
